Building segment rules takes several statements for every condition today: create a Condition, set its type, field, operator and value one by one, then add it to the options' Conditions list. This is verbose and makes it easy to leave a part unset. Callers should be able to create a complete condition in one call and append several rules to a segment's options in a short chain.

SegmentOptions holds a match mode and a list of Condition entries. Its parameterless constructor creates an empty Conditions list, and nothing else in the class helps fill it. Condition has only a parameterless constructor, which sets Values to an empty List<object>. The type, field and op are then set separately through the plain properties. So a rule that has a text field equal to one value takes an object initializer with four assignments plus a separate Conditions.Add call. Nothing ties the four parts together, so a forgotten Op only shows up when the request goes out with that member dropped, because EmitDefaultValue is false on it.

I want two small additions that belong to these classes' own job. The first is a Condition constructor that takes type, field, op and value and assigns them through the existing properties. The second is an AddCondition method on SegmentOptions that builds a condition with that constructor, appends it, and returns the same SegmentOptions instance so rules can be chained. I could add a separate static factory on Condition, but a constructor is the plainer form for a data contract. Returning this from AddCondition keeps chaining possible without adding a builder type. The parameterless Condition constructor stays, so serializers that need it still find it, and the comment about the empty default list stays true for that path. The new constructor does not create a list. It stores whatever value it is given, which the comment on the new constructor says.

Take one rule, field "FNAME", op "is", value "Bob". Today it needs new Condition { Type = ..., Field = "FNAME", Op = "is", Values = "Bob" } and then options.Conditions.Add(condition). With the change, options.AddCondition(type, "FNAME", "is", "Bob") does the same. The resulting Condition has the same four property values, so it serializes the same way: value is written as the single string. Passing a List<object> as the value still gives an array. Passing null gives value written as null, because that member keeps EmitDefaultValue = true.

Conditions has a public setter, so a caller can set it to null. AddCondition recreates the list in that case rather than throwing, since its purpose is to append. Nothing else changes. Segment creates its SegmentOptions with the parameterless constructor, and that still works, along with the Match and Conditions properties and all data member names. The serialized format is untouched, because both new members only set existing properties.

A test should build options with two chained AddCondition calls and check that Conditions holds two entries in call order, each with the given type, field, op and value. It should also check that AddCondition returns the same instance it was called on. It should cover calling AddCondition after Conditions was set to null. Finally, it should confirm that a Condition built with the parameterless constructor still has an empty list as its Values.

@@ -25,6 +25,20 @@
         #endregion constructor
 
         #region Methods
+
+        /// <summary>
+        /// Appends a condition built from the given parts and returns this instance, so several
+        /// rules can be chained. If Conditions has been set to null, a new list is created first.
+        /// </summary>
+        public SegmentOptions AddCondition(string type, string field, string op, object value)
+        {
+            if (Conditions == null)
+            {
+                Conditions = new List<Condition>();
+            }
+            Conditions.Add(new Condition(type, field, op, value));
+            return this;
+        }
 
         #endregion Methods
 
@@ -76,6 +90,18 @@
             // Values is typed as object but starts as an empty List<object>, so by default a
             // condition carries an empty array; a single scalar can be assigned in its place.
             Values = new List<object>();
+        }
+
+        /// <summary>
+        /// Builds a complete condition in one step. The value is stored as given, so a scalar is
+        /// written as a single value, a list as an array, and null as null.
+        /// </summary>
+        public Condition(string type, string field, string op, object value)
+        {
+            Type = type;
+            Field = field;
+            Op = op;
+            Values = value;
         }
 
         #endregion constructor
